Saving a story can still damage or litter what is on disk when the save does not go through. If the final write over an existing story fails partway, the previous version is lost. Saving under a new name and then cancelling leaves an empty file behind. A Cancel the save routine does not acknowledge, or a save that writes nothing, still replaces the story. An unsuccessful save should leave the target as it was. If the old file cannot be safeguarded first, the save should stop and say so; if it cannot be put back, the user must be told where its contents are.

The save already has the right basic idea: the story is written to a temporary file, and the real target is only overwritten once the worker has finished. The comment above that overwrite says a cancelled or failed save leaves the previous file untouched. For a failure inside the worker that holds. For a failure of the overwrite itself it does not, and the permission probe and the worker each have a gap of their own.

The most serious gap is `File.Copy(tempFileName, saveFileName, true)`. Once the copy has opened the target, the old contents are gone, so a full disk or a dropped network share halfway through leaves neither the old story nor the new one. The catch then reports that the file could not be opened for writing, which reads as if nothing had been touched.

The second gap is the probe. It opens `saveFileName` with `FileMode.OpenOrCreate`, which creates an empty file when there is none, and the finally block only closes the stream. From then on a zero-byte story sits in the folder until the final copy fills it. If the copy never comes, because of a cancel or an error, the empty file stays.

The third is about which result deserves to be installed. `Path.GetTempFileName` creates its file empty, so if the persistence service returns without writing, an empty file is copied over a good story. Likewise, `bgWorker_DoWork` relies entirely on the service to set `e.Cancel`. If it stops early on a cancel request and returns normally, the run counts as a clean finish. Whether the service ever does either still has to be checked, but this command should not stake the user's previous file on it.

For the overwrite I considered staging the new file beside the target and swapping it in with `File.Replace`. That gives a tighter swap, but it needs the right to create and delete files in the target folder, and some network shares probably do not support it well. Today a user with write access to just the one file can save, and I do not want to take that away. So I keep `File.Copy` as the final step and take a copy of the old file in the temp folder first. If the final copy fails, that copy goes back. The price is that a power cut in the middle of the copy is still not covered, though the old contents would then probably still be in the temp folder.

The backup must tell "there is no old file" apart from "the old file cannot be reached". `File.Exists` answers false to both, and on a shaky share that would lead me to treat an existing story as a new one and delete it during clean-up. `BackUpTarget` therefore simply tries the copy and treats only `FileNotFoundException` as nothing to protect. Any other failure ends the save before the target is touched, with its own message. This does refuse a save when the old file can be written but not read, or when the temp folder has no room for a second copy. I accept that, because going ahead would mean overwriting without a way back.

The restore needs care as well. A common failure is that another program holds the target open, in which case the final copy fails before changing anything. Blindly copying the backup back would fail for the same reason, and the user would be told that the old contents could not be put back when they are in fact intact. `PutTargetBack` therefore compares length and last write time first. `File.Copy` carries the write time over, so an untouched target matches its backup and nothing more is done. A truncated one does not match and is rewritten.

When the restore really does fail, the backup is the only good copy left, so it is kept and its path is added to the existing "Unable to open file" text. In every other case that text is unchanged and the backup is deleted. When there was no old file, whatever part of the new one got written is removed. The message travels in `saveWasSuccessful`, as failures do now. I know that `AskForAndDoSaveCommand` subscribes to `StorySaveDoneEvent`; whether its handler shows the message text to the user still has to be checked.

For the probe, I choose the mode from whether the file exists: `Open` if it does, `CreateNew` if it does not. A successful `CreateNew` proves that the probe itself made the file, so deleting it straight away cannot hit anyone else's data. Remembering the fact and cleaning up at the end would also work, but then every exit would have to remember it, while deleting at once leaves nothing to track. The final copy creates the file anyway. The dialog, the stored result and the event for a refused target stay as they are.

For cancellation, `bgWorker_DoWork` sets `e.Cancel` itself when a request is pending after the service returns. If the service already sets it, nothing changes. If it does not, the run now ends as cancelled instead of installing what may be half a story. This also means that a Cancel pressed just as the writing finishes is honoured, which is what the button promises. A click that lands after that check can still come too late, and the story is then saved normally.

Deleting the temporary file currently comes before `waitingWindow.Close()`. If a virus scanner holds that file, `File.Delete` throws, the busy window does not close and the result is never delivered. Since I now have several clean-up deletes, they all go through one helper that swallows the failure: a leftover temp file is harmless and should not decide the outcome of a save. The outer catch in `Execute` uses it too, because an exception between `Path.GetTempFileName` and the end of the run otherwise leaves the temporary file lying around.

Take an existing story of 4,000,000 bytes where the disk fails after 1,000,000 bytes of the final copy. Under the present lines the target ends up short or missing, and the only word is that the file could not be opened. Under the new ones the backup holds the 4,000,000 bytes, the lengths differ, the backup is copied back with its old write time, and the same message appears. If that copy fails too, the message also names the temp file holding the old story.

Take next a new file name that the user cancels. At present `OpenOrCreate` makes a zero-byte file and it remains. With the new lines the probe creates it, closes it and deletes it before the worker starts, so the folder looks as it did before. If the save goes through instead, `BackUpTarget` finds nothing and returns null, and the copy creates the target just as it would today.

Tests should pin the state on disk for each outcome rather than just the result flag. A failed copy over an existing file must leave identical bytes; a target locked by another handle must fail without mentioning a kept copy; an empty temporary file must fail and leave the target alone; and a new name must leave no file after a cancel. A successful save should still set `CurrentStoryName`, the window title and `NeedSaving`, and leave neither the temporary file nor the backup behind. The file handling sits in small private methods that depend only on `saveFileName` and `tempFileName`, so driving them does not need a real story.

@@ -2,9 +2,11 @@
  * Saves the current story either to a file the user picks or to the file it already has, writing
  * through a temporary file on a background worker while a modal busy window is shown. Execute
  * resolves the target path, fixes its extension and probes for write access, then wires up the
- * worker and window handlers and starts the save. When the worker ends, RunWorkerCompleted copies
- * the temporary file over the target on success, updates the story name, title and NeedSaving
- * flag, deletes the temporary file and closes the window. The outcome is stored in
+ * worker and window handlers and starts the save. When the worker ends, RunWorkerCompleted puts
+ * the temporary file in place of the target on success, updates the story name, title and
+ * NeedSaving flag, deletes the temporary file and closes the window. A save that does not succeed
+ * leaves the target as it was: the previous file is backed up before it is overwritten and put
+ * back if the overwrite fails. The outcome is stored in
  * saveWasSuccessful and raised through StorySaveDoneEvent.
  */
 using System.Reflection;
@@ -138,7 +140,6 @@
                 }
 
                 // Check for permission before saving the file.
-                FileStream fs = null;
                 if (File.Exists(saveFileName))
                 {
                     FileAttributes attributes = File.GetAttributes(saveFileName);
@@ -155,35 +156,20 @@
                         return saveWasSuccessful;
                     }
                 }
-                try
-                {
-                    try
-                    {
-                        // Opening for write is only a permission probe: OpenOrCreate creates an
-                        // empty file if none exists, and the finally block closes the stream
-                        // before the real save starts.
-                        fs = new FileStream(saveFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                    }
-                    catch (Exception)
-                    {
-                        CommonData.depictionAccessInternalHandle.NotificationService.
-                            SendNotificationDialog(string.Format("Cannot save to \"{0}\".<br/><br/>Please use \"Save as\" to save to a different file.", saveFileName),
-                                                                 string.Format("Cannot save {0}", UIAccess.Product.StoryName));
-                        saveWasSuccessful = new CommandResult(false);
-                        if (StorySaveDoneEvent != null)
-                            StorySaveDoneEvent(saveWasSuccessful);
-                        return saveWasSuccessful;
-                    }
-                }
-                finally
-                {
-                    if (fs != null)
-                        fs.Close();
+                if (!ProbeForWriteAccess())
+                {
+                    CommonData.depictionAccessInternalHandle.NotificationService.
+                        SendNotificationDialog(string.Format("Cannot save to \"{0}\".<br/><br/>Please use \"Save as\" to save to a different file.", saveFileName),
+                                                             string.Format("Cannot save {0}", UIAccess.Product.StoryName));
+                    saveWasSuccessful = new CommandResult(false);
+                    if (StorySaveDoneEvent != null)
+                        StorySaveDoneEvent(saveWasSuccessful);
+                    return saveWasSuccessful;
                 }
 
                 
                 // need to write to a file that isn't the file we want to overwrite yet, since we may get cancelled. 
-                // we add the story name then copy over the existing file.
+                // the existing file is only replaced once the save has finished, after it has been backed up.
                 tempFileName = Path.GetTempFileName();
 
                 ((DepictionMainWindow)VisualAccess.DepictionWindow).DisableMainWindowRoot();
@@ -214,8 +200,36 @@
                     string.Format("Could not save this {1}.\n\nInternal error was: {0}",
                                   ExceptionHandler.MessageFromExceptionAndInnerException(ex), UIAccess.Product.StoryName));
                 saveWasSuccessful = new CommandResult(false);
+                // Still null, and then ignored, when the error came before the file was made.
+                DeleteQuietly(tempFileName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds out whether the target can be written by opening it, without leaving anything
+        /// behind: a file that exists is opened and closed unchanged, and one that had to be
+        /// created for the probe is deleted again.
+        /// </summary>
+        private bool ProbeForWriteAccess()
+        {
+            var targetExists = File.Exists(saveFileName);
+            try
+            {
+                // CreateNew fails if the file is there after all, so the delete below can only
+                // ever hit a file made here.
+                using (new FileStream(saveFileName, targetExists ? FileMode.Open : FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!targetExists)
+                DeleteQuietly(saveFileName);
+            return true;
         }
 
         void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -276,26 +290,27 @@
                     try
                     {
                         // The target is overwritten only at this point, so a cancelled or failed
-                        // save leaves the previous file untouched.
-                        File.Copy(tempFileName, saveFileName, true);
-                        CommonData.Story.CurrentStoryName = saveFileName;
-                        VisualAccess.DepictionWindow.Title = string.Format("{0} : {1}", DomainAccess.DepictionWithVersion,
-                                                                         Path.GetFileNameWithoutExtension(saveFileName));
-                        CommonData.Story.NeedSaving = false;
+                        // run leaves the previous file untouched; ReplaceTarget undoes an
+                        // overwrite that fails partway.
+                        saveWasSuccessful = ReplaceTarget();
+                        if (saveWasSuccessful.Succeeded)
+                        {
+                            CommonData.Story.CurrentStoryName = saveFileName;
+                            VisualAccess.DepictionWindow.Title = string.Format("{0} : {1}", DomainAccess.DepictionWithVersion,
+                                                                             Path.GetFileNameWithoutExtension(saveFileName));
+                            CommonData.Story.NeedSaving = false;
+                        }
                     }
                     catch (Exception)
                     {
-                        saveWasSuccessful =
-                                new CommandResult(false,
-                                                  string.Format("Unable to open file \"{0}\" for writing.  Try again with a different file name or path.",
-                                                                saveFileName));
+                        saveWasSuccessful = new CommandResult(false, UnableToWriteMessage());
                     }
                 }
             }
 
             // The temporary file is deleted on every outcome, including cancellation and a failed
             // copy.
-            File.Delete(tempFileName);
+            DeleteQuietly(tempFileName);
             GC.Collect();
 
             waitingWindow.Close();
@@ -311,6 +326,127 @@
                             saveWasSuccessful.Exception.Message,
                             title);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the finished temporary file over the target. The previous file is backed up
+        /// first and put back if the copy fails; if even that fails, the backup is kept and the
+        /// message of the result says where it is.
+        /// </summary>
+        private CommandResult ReplaceTarget()
+        {
+            // The temporary file is created empty, so a length of zero means that nothing was
+            // saved into it.
+            if (new FileInfo(tempFileName).Length == 0)
+            {
+                return new CommandResult(false, string.Format("Nothing was written, so the save to \"{0}\" was not completed.", saveFileName));
+            }
+
+            string backupFileName;
+            try
+            {
+                backupFileName = BackUpTarget();
+            }
+            catch (Exception)
+            {
+                return new CommandResult(false,
+                                         string.Format("Unable to back up the existing file \"{0}\", so it was not overwritten.  Try again with a different file name or path.",
+                                                       saveFileName));
+            }
+
+            try
+            {
+                File.Copy(tempFileName, saveFileName, true);
+            }
+            catch (Exception)
+            {
+                var message = UnableToWriteMessage();
+                if (PutTargetBack(backupFileName))
+                    DeleteQuietly(backupFileName);
+                else
+                    message += string.Format("  The previous contents could not be put back and are kept in \"{0}\".", backupFileName);
+                return new CommandResult(false, message);
+            }
+
+            DeleteQuietly(backupFileName);
+            return new CommandResult(true);
+        }
+
+        /// <summary>
+        /// Copies the target to a new temporary file and returns its name, or null when there is
+        /// no target yet.
+        /// </summary>
+        private string BackUpTarget()
+        {
+            var backupFileName = Path.GetTempFileName();
+            try
+            {
+                File.Copy(saveFileName, backupFileName, true);
+                return backupFileName;
+            }
+            catch (FileNotFoundException)
+            {
+                // File.Exists is no substitute for this: it also returns false for a file that
+                // is there but cannot be reached.
+                DeleteQuietly(backupFileName);
+                return null;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(backupFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed overwrite. Returns false only when the previous contents exist nowhere
+        /// but in the backup.
+        /// </summary>
+        private bool PutTargetBack(string backupFileName)
+        {
+            if (backupFileName == null)
+            {
+                // There was no file before, so whatever part was written goes away.
+                DeleteQuietly(saveFileName);
+                return true;
+            }
+
+            try
+            {
+                // A target that could not even be opened, such as one locked by another program,
+                // still matches its backup and must not be reported as lost.
+                var target = new FileInfo(saveFileName);
+                var backup = new FileInfo(backupFileName);
+                var isUntouched = target.Exists && target.Length == backup.Length
+                                  && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+                if (!isUntouched)
+                    File.Copy(backupFileName, saveFileName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private string UnableToWriteMessage()
+        {
+            return string.Format("Unable to open file \"{0}\" for writing.  Try again with a different file name or path.",
+                                 saveFileName);
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not change the outcome of the save.
             }
         }
 
@@ -323,7 +459,7 @@
             var worker = sender as BackgroundWorker;
             
             // The worker and DoWork arguments go to the persistence service; nothing else in this
-            // class reports progress or sets the cancel flag.
+            // class reports progress.
             DomainAccess.DepictionPersistence.SaveDepictionToFile(
                 DomainAccess.VisualData,
                 CommonData.Story,
@@ -331,6 +467,11 @@
                 tempFileName,
                 worker,
                 e);
+
+            // A pending request counts as a cancel even if the service returned normally, since
+            // the temporary file may then be incomplete.
+            if (bgWorker.CancellationPending)
+                e.Cancel = true;
         }
     }
 }
